Let a content administrator put one item into several commend categories in a single visit. Today every successful add closes the page, so an item that belongs in three categories means opening the editor three times. A skin should be able to offer a check box with the ID KeepOpen. When it is ticked, a successful add leaves the page open, shows the new record in the list, offers only the categories still free and empties the sort order box. When it is unticked, or the skin has no such box, the page closes after an add as it does now.

The end of the add handler has exactly one outcome. Once CreateCommendedItem has saved the record, ModalHelper.ClosePage runs unconditionally, and the comment above it says outright that the list is not refreshed in place. That suits an item going into one category. It is awkward for an item going into several, because the administrator loses the page after each save and has to find the item and open the editor again. Deleting does not have this problem: the delete command calls Bind and the page stays usable.

So most of what I need exists. According to the description at the top of the file, Bind lists the item's existing records and fills the dropdown with only the categories the item is not yet in. That is the right state after an add as well. What is missing is a way for the administrator to ask for it, and a branch at the end of the handler that respects the answer.

I considered a second button that saves and continues. It would need its own wiring, and whatever the handler does to the existing button's state when it cannot save would have to be repeated for the new one. A check box avoids that: there is still one button and one save path, and the choice is only read after the record is created. Simply replacing the close with a rebind is also out, because people who add to one category rely on the page going away.

The control has to be optional. The other controls are found by ID in the skin, and skins written before this will not contain KeepOpen, so FindControl gives null for them. The new branch tests for null before reading Checked, which means an existing skin goes straight to ClosePage as before. The built-in skin will need the check box added before anyone sees the option there; that is markup outside this class, and a customised skin can take it up whenever its owner likes.

Take an item whose type has categories 1, 2 and 3, with none used yet. The administrator chooses 2 and types 5 as the sort order. Under the present lines the record is saved and the page closes, and adding category 3 means starting over. With the box ticked, the record is saved, the sort order box becomes empty, and Bind runs, so the list should show the record in category 2 and the dropdown should offer 1 and 3. With the box unticked, the same input saves and closes exactly as today.

Emptying the sort order matters. The text box keeps its posted text across a postback, so the 5 entered for category 2 would otherwise be waiting for the next add and be stored with category 3 unless someone noticed it. I clear it only on the path that stays open. I leave the check box itself alone, so it remains ticked for the next add and the administrator does not have to set it each time.

Order is important too: Bind has to come after CreateCommendedItem, both so that the new record is included and because refilling the dropdown discards the selection the record was built from. One thing to check is that the query behind Bind returns the fresh record immediately; the delete path already depends on the same freshness, so it probably does. A limitation I accept is that refreshing the browser right after an add that stays open can resubmit the form. Redirecting to the same address would avoid that but would lose the tick, which defeats the purpose.

Three comments become false and need mending: the description at the top, which says an add closes the page and names only deletes as a later rebind, the one above ClosePage, which says the list is not refreshed in place after an add, and the one beside the delete command, which calls that rebind the only one on a postback. A test should pin down four things: no KeepOpen control closes the page, an unticked one closes it, a ticked one stays with an empty sort order and the used category gone, and using up the last category with the box ticked leaves nothing to choose.

@@ -2,10 +2,11 @@
  * Lets a content administrator put one item (a blog, blog post, gallery, picture, file thread,
  * event, club or bookmark, chosen by the CommendType and ItemID query values) into commend
  * categories, and take it out of them. OnLoad reads the two query values into fields on every
- * request. On the first, non-postback request and after each delete, Bind lists the item's
- * existing commend records in a repeater and fills a dropdown with only the categories the item is
- * not yet in. The add button looks up the item by its type, builds a record from the item's author
- * and name, the chosen category and an optional sort order, saves it and closes the page.
+ * request. On the first, non-postback request, after each delete and after an add that keeps the
+ * page open, Bind lists the item's existing commend records in a repeater and fills a dropdown with
+ * only the categories the item is not yet in. The add button looks up the item by its type, builds
+ * a record from the item's author and name, the chosen category and an optional sort order, and
+ * saves it. It then closes the page, unless the skin's KeepOpen check box is ticked.
  */
 using System;
 using System.Web;
@@ -55,6 +56,12 @@
         /// Optional sort order text; a blank box leaves the new record's SortOrder at its default.
         /// </summary>
         private TextBox sortOrder;
+        /// <summary>
+        /// Optional skin control. When it is ticked, a successful add leaves the page open so that
+        /// the item can be put into another category; when it is unticked or absent, the page
+        /// closes.
+        /// </summary>
+        private CheckBox keepOpen;
 
         /// <summary>
         /// Defaults used when the query string omits these values or gives zero or less; an itemID
@@ -104,6 +111,9 @@
             commendedRepeater.ItemCommand += new RepeaterCommandEventHandler(CommendedRepeater_ItemCommand);
 
             sortOrder = this.FindControl("SortOrder") as TextBox;
+
+            // Stays null for skins that do not offer the choice, so it is checked before use.
+            keepOpen = this.FindControl("KeepOpen") as CheckBox;
         }
 
         /// <summary>
@@ -481,8 +491,20 @@
             // reaches here, carrying only the record's default values.
             CommendedItems.CreateCommendedItem(item);
 
-            // Closes the page through ModalHelper instead of rebinding, so the list is not
-            // refreshed in place after an add.
+            if (keepOpen != null && keepOpen.Checked)
+            {
+                // The number was meant for the record just saved. Left in the box, it would also
+                // be given to the next record unless the administrator noticed it.
+                sortOrder.Text = "";
+
+                // Must follow the save: it lists the new record and takes its category out of the
+                // dropdown, which also discards the selection read above.
+                Bind();
+                return;
+            }
+
+            // Without a ticked KeepOpen box the page closes through ModalHelper, so there is no
+            // list left to refresh.
             TunyNet.Web.UI.ModalHelper.ClosePage(this.Page);
         }
         #endregion
@@ -534,7 +556,8 @@
                 CommendedItems.DeleteCommendedItem(CommendID);
 
                 // Rebinding refreshes the list and puts the removed record's category back in the
-                // dropdown; this is also the only rebind that happens on a postback.
+                // dropdown. The only other rebind on a postback is the one after an add that keeps
+                // the page open.
                 Bind();
             }
         }
